The service fixture can only start the service on an emptied Cfg folder. A test cannot therefore use it to check what the service reads back after a restart, because starting it again deletes the files the test wants read. Please let a test start the service on the Cfg folder as the previous run left it, still with its own modem list and a fresh manager connection. Such a start must fail clearly if an earlier service still holds the port, or if there is no folder to keep. Existing clean starts must behave as they do today. Cover both kinds of start with tests.

The only way to get a RunningService is its public constructor, and the first thing that does is call CleanConfigs. It then writes the modem lines, starts the service in this process, waits for the port and connects the manager side. That is right for a test that wants a known starting point, but it makes one kind of test impossible through the fixture: save something, stop the service, start it again and look at what came back.

The need is real for this program. The tests save configuration through the service's Remote, and the Cfg folder is where the service probably keeps it. Proving that a saved value survives a restart takes two starts with the folder untouched between them. Today a test would have to repeat the start, the port wait and the connect by hand, which is exactly the work the fixture exists to carry.

I keep the public constructor with its params signature and have it delegate to a private one that takes a flag and the modem lines. A flag on the public constructor would be compact, but a bare true at a call site says nothing to a reader. A named static method, KeepingConfigs, states the intent and leaves every existing construction, with no modems or with two, binding to the same constructor as before.

The other shape I consider is a restart method on the instance. Remote is a readonly field created with the fixture, so restarting in place would mean connecting the same RemoteService again after Disconnect, and whether that works would still have to be checked. It also sits badly with a using block, because a replacement fixture returned from inside the block would leave the outer one to stop the service a second time. Two using blocks, one after the other, avoid both questions: each fixture has one service run and one manager connection.

A kept start brings a hazard of its own. The constructor decides that the service is up by waiting until the port accepts a connection, and PortOpen only shows that something accepts. If an earlier service is still running, it answers that probe, and the manager might then connect to the wrong run. So the kept path first waits for the port to go quiet. If it never does within the default wait of 10000 milliseconds, the failure says that the earlier service has to be stopped first.

That gives two waits on the same port with opposite expectations, so I put a small WaitForPort next to PortOpen which takes the state to wait for. With true it evaluates the same probe under the same default timeout as the present wait, so the clean start keeps its timing. With false it returns as soon as a probe is refused.

I apply the quiet-port wait only to kept starts. Adding it to clean starts might look tidy, but it would put an extra refused connection in front of every test that uses the fixture and change when those tests fail. The request is for clean starts to stay as they are, so their sequence remains wipe, write, start, wait, connect.

The second check is for the folder itself. If Cfg is absent, a kept start would amount to a first start, and a restart test could go green or red for reasons unrelated to what was saved. Creating the folder quietly would hide that mistake, so the constructor asserts that it exists and says there is nothing to keep. An existing but empty folder is accepted, because a service that saved nothing may well leave one.

Take a file fixture.marker holding the text kept, left in Cfg by one run. Under the present lines, the next new RunningService() calls CleanConfigs and the file is gone before StartService is reached. Under the new lines new RunningService() still removes it, while RunningService.KeepingConfigs(RunningService.Modem1) skips the wipe, so reading the file back gives kept. In that second case the modem list holds exactly the one Modem1 line, since the list is written on both paths.

Writing the modem list every time is deliberate. The list plays the part of the hardware, not of saved state, and a restart test may want the same modems, fewer of them, or the same ones in another order. Calling KeepingConfigs with no arguments therefore means no modems, just as the constructor does, rather than whatever the last run had. Dispose needs no new behaviour, as it only stops the service and disconnects; I just note there that Cfg stays behind, because a later start now relies on it.

The tests should pin the difference between the two starts and the missing-folder failure. One test runs the marker through a clean start, a kept start and another clean start, so it fails if the kept path wipes or if the clean path stops wiping. It also compares the list file with the single line passed in. The other deletes Cfg, expects the assertion failure and checks that its message mentions Cfg, because the port check throws the same exception type. It then recreates the folder so that later tests find it. I leave the busy-port failure without a test, as provoking it means sitting through the full wait.

I use a plain marker file rather than a saved setting because this is about the fixture, not about what the service stores. The service probably ignores a file with that extension, which is worth confirming when the tests first run. Tests of real settings surviving a restart belong with the settings they cover. The comments that describe the fixture as always starting from a clean folder also have to change, since that stops being the whole truth.

@@ -1,10 +1,10 @@
 /*
  * Shared helpers for all tests. The modem list path is picked once per run in the temp folder and
  * published through SIPGSM_MODEMS when Modems is first used. Modems also offers a polling wait and
- * a port probe. RunningService wipes the Cfg folder, writes the modem lines, starts the service in
- * this process, waits for its port and connects. Disabled parallelisation stops tests from using
- * the port, Cfg folder and list file at the same time. Dispose stops the service before
- * disconnecting.
+ * a port probe. RunningService wipes the Cfg folder, or keeps it when started by KeepingConfigs,
+ * writes the modem lines, starts the service in this process, waits for its port and connects.
+ * Disabled parallelisation stops tests from using the port, Cfg folder and list file at the same
+ * time. Dispose stops the service before disconnecting. ServiceFixtureTests covers both starts.
  */
 using System;
 using System.IO;
@@ -58,6 +58,14 @@
 			return condition();
 		}
 
+		/// <summary>
+		/// Waits until something accepts on the port, or, with open false, until nothing does.
+		/// </summary>
+		public static bool WaitForPort(int port, bool open)
+		{
+			return WaitFor(() => PortOpen(port) == open);
+		}
+
 		public static bool PortOpen(int port)
 		{
 			try
@@ -85,7 +93,8 @@
 	using SipGsmServiceLib.Remoting;
 
 	/// <summary>
-	/// The service started in-process, from a clean Cfg/, with a manager connection.
+	/// The service started in-process, with a manager connection. The constructor starts from a
+	/// clean Cfg/, KeepingConfigs from the one the previous run left.
 	/// </summary>
 	public sealed class RunningService : IDisposable
 	{
@@ -95,13 +104,29 @@
 		public readonly RemoteService Remote = new RemoteService();
 
 		public RunningService(params string[] modems)
-		{
-			CleanConfigs();
+			: this(false, modems)
+		{
+		}
+
+		private RunningService(bool keepConfigs, string[] modems)
+		{
+			if (keepConfigs)
+			{
+				// An earlier service that still runs would answer the port wait below in place of
+				// the new one.
+				Assert.True(Modems.WaitForPort(CommonSettings.ServerPort, false), "The port is still in use: stop the earlier service first.");
+				// Without the folder this would be a first start, not a restart.
+				Assert.True(Directory.Exists(CommonSettings.BaseCfgDir), "There is no Cfg folder to keep.");
+			}
+			else
+			{
+				CleanConfigs();
+			}
 			Modems.Write(modems);
 			SipGsmServiceObject.StartService();
 			// Waits for the port before connecting; ConnectToService must then succeed, or
 			// construction fails the test.
-			Assert.True(Modems.WaitFor(() => Modems.PortOpen(CommonSettings.ServerPort)));
+			Assert.True(Modems.WaitForPort(CommonSettings.ServerPort, true));
 			Assert.True(Remote.ConnectToService());
 		}
 
@@ -113,6 +138,15 @@
 				Directory.Delete(CommonSettings.BaseCfgDir, true);
 			}
 			Directory.CreateDirectory(CommonSettings.BaseCfgDir);
+		}
+
+		/// <summary>
+		/// Starts the service on the Cfg folder as the previous run left it. The modem list is
+		/// written anew. Dispose the earlier RunningService first.
+		/// </summary>
+		public static RunningService KeepingConfigs(params string[] modems)
+		{
+			return new RunningService(true, modems);
 		}
 
 		public SipGsmGate[] WaitForGates(Func<SipGsmGate[], bool> condition)
@@ -125,9 +159,43 @@
 
 		public void Dispose()
 		{
-			// The service is stopped first, and the manager connection is then dropped.
+			// The service is stopped first, and the manager connection is then dropped. The Cfg
+			// folder stays, so that KeepingConfigs can start on it.
 			SipGsmServiceObject.StopService();
 			Remote.Disconnect();
 		}
 	}
+
+	public class ServiceFixtureTests
+	{
+		[Fact]
+		public void OnlyAKeptStartLeavesCfgAlone()
+		{
+			string marker = Path.Combine(CommonSettings.BaseCfgDir, "fixture.marker");
+			using (new RunningService())
+			{
+				File.WriteAllText(marker, "kept");
+			}
+			using (RunningService.KeepingConfigs(RunningService.Modem1))
+			{
+				Assert.Equal("kept", File.ReadAllText(marker));
+				Assert.Equal(new[] { RunningService.Modem1 }, File.ReadAllLines(Modems.ListPath));
+			}
+			using (new RunningService())
+			{
+				Assert.False(File.Exists(marker));
+			}
+		}
+
+		[Fact]
+		public void AKeptStartNeedsACfgFolder()
+		{
+			RunningService.CleanConfigs();
+			Directory.Delete(CommonSettings.BaseCfgDir, true);
+			Exception failure = Assert.Throws<Xunit.Sdk.TrueException>(() => RunningService.KeepingConfigs());
+			// The port check throws the same type, so the message tells them apart.
+			Assert.Contains("Cfg", failure.Message);
+			RunningService.CleanConfigs();
+		}
+	}
 }
